GetObjectTypes on the object types client hands back whatever the service's answer deserializes to. If the answer carries no list, the caller gets null. If the list has nil entries, the caller gets null elements between real object types. Code that loops over "all object types" then fails far from the call, with nothing pointing to the answer. We want callers to be able to enumerate the result directly: no list should mean no object types, and empty entries should not appear. The two single lookups keep their results, but their documentation should say what an empty answer gives.

GetObjectTypes casts the channel to IObjectTypesControllerDTO, calls the operation and returns the result untouched. Its documentation promises the details of all object types, and the return type is a Collection of ObjectTypeResponseContainerDTO, so the natural way to use it is a loop. Nothing between the channel and the caller checks that there is a list to loop over, or that each element is an object type.

The gap comes from how a WCF answer becomes an object. If the result element is nil or absent, the proxy returns null, not an empty collection. If an item inside the list is nil, it probably becomes a null element, because the serializer has no reason to skip it. Neither case raises an error on the client, since both are well-formed answers. Whether the current service ever sends one still has to be checked, but the client is the last point where the difference can be settled once for every caller.

Take an answer without a list. At present GetObjectTypes returns null, and a foreach over it throws a NullReferenceException in the caller's code. With the new handling the same answer gives a collection whose Count is 0, and the loop simply does nothing. Now take a list of three entries: a container A, a nil entry and a container B. At present the caller receives A, null, B and fails on the second element as soon as it reads a member. Afterwards it receives A, B with a Count of 2.

I put the cleaning into a private static method, RemoveEmptyEntries, and let GetObjectTypes pass the channel's result through it. A bare null-coalescing expression in the return statement would be shorter, but it would cover only the missing list and leave the null elements in place. Throwing an exception is the other obvious choice. I decide against it because one empty entry would then make every valid object type in the same answer unreachable, and an empty entry holds no data that a caller could lose.

The method works on the collection it is given and does not copy it. The deserialized list belongs to this one call, so nobody else can hold a reference to it. An answer without empty entries therefore comes back as the same instance, with the same elements in the same order, and the only cost is one pass over the references. The loop runs from the last index down to 0, because RemoveAt shifts everything behind the removed position. Running forwards, two adjacent null elements would lead to the second one being skipped.

Positions deserve some care. The summary of GetObjectTypes speaks of object types "indexed by identifiers", yet the index of a Collection is just a position, and removing an empty entry moves the later ones forward. In the example above, B moves from index 2 to index 1. Code that treats the position as an identifier would notice this, but only for an answer that has empty entries. I consider such use unlikely, though it is worth a check, and I state in the returns text that a position in the list carries no meaning.

GetObjectType and GetIndexMaskData also return the channel's result unchanged, so an empty answer reaches their callers as null too. I leave that behaviour alone. There is no neutral value for a single object type or a single index mask, and a caller may well read null as "nothing found". Turning it into an exception would break such a caller without a clear benefit. What is missing is that neither returns text mentions the possibility, so I add it there, and a remark on the class sums up the rule for all three operations.

Compatibility is simple. The signature and return type of GetObjectTypes stay as they are, so the existing WCF test that signs in against ObjectTypes.svc and keeps the result in a variable compiles as before and gets the same list for a normal answer. One visible difference for other callers is that a comparison of the list with null no longer matches; code that uses such a comparison to detect an empty answer should look at Count instead. Faults and communication errors still come straight out of the channel call, because the cleaning starts only after that call has returned.

A test should pin down four answers from a stub service: no list, a list without entries, a list of valid entries only, and a list with null at the start, at the end and twice in a row. The first two should give an empty collection, the third should keep its order and count, and the fourth should keep only the real entries, in order. The adjacent pair matters most, as it is the case that catches a loop in the wrong direction. For the two single lookups, a test should confirm that an empty answer still arrives as null.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// The controller client for client/server communication regarding the management of object types.
 	/// </summary>
+	/// <remarks>
+	/// An answer of the service may be empty. The list of all object types is then an empty list,
+	/// while the retrieval of a single object type or index mask returns <c>null</c>.
+	/// </remarks>
 	public class ObjectTypesControllerClient
 		: ClientBase<Contracts.ObjectTypes.IObjectTypesControllerDTO>, 
 		Contracts.ObjectTypes.IObjectTypesControllerDTO, 
@@ -34,13 +38,46 @@
 			KnownTypesSerializerOperationBehavior.ApplyTo(this.Endpoint.Contract);
 		}
 
+		/// <summary>
+		/// Makes the list of all object types safe to enumerate.
+		/// </summary>
+		/// <remarks>
+		/// The answer of the service may carry no list at all or a list with empty entries.
+		/// Neither of them describes an object type, so neither is passed on to the caller.
+		/// </remarks>
+		/// <param name="objectTypes">The list as received from the service, may be <c>null</c>.</param>
+		/// <returns>The same list without empty entries, or a new empty list if none was received.</returns>
+		private static Collection<ObjectTypeResponseContainerDTO> RemoveEmptyEntries
+		(
+			Collection<ObjectTypeResponseContainerDTO> objectTypes
+		)
+		{
+			if ( objectTypes == null )
+			{
+				return new Collection<ObjectTypeResponseContainerDTO>();
+			}
+
+			// Backwards, so that a removal does not shift the entries that are still to be checked
+			for ( int index = objectTypes.Count - 1; index >= 0; index-- )
+			{
+				if ( objectTypes[index] == null )
+				{
+					objectTypes.RemoveAt(index);
+				}
+			}
+
+			return objectTypes;
+		}
+
 		// Implementation of Prinemex.WebService.ObjectTypes.DTO.Impl.IObjectTypesControllerDTO
 
 			/// <summary>
 			/// Returns the IndexMask information for a specific object type.
 			/// </summary>
 			/// <param name="parameter">Parameter for/with the retrieval of the object type's index mask.</param>
-			/// <returns>Details of the object type's index mask.</returns>
+			/// <returns>
+			/// Details of the object type's index mask, or <c>null</c> if the answer of the service is empty.
+			/// </returns>
 		public IndexMaskDataResponseContainerDTO GetIndexMaskData
 		(
 			GetIndexMaskDataDTO parameter
@@ -57,7 +94,9 @@
 			/// </summary>
 			/// <remarks>The description is the same as in the admin tool.</remarks>
 			/// <param name="parameter">Parameter for/with the retrieval of an object type details.</param>
-			/// <returns>Details of an object type (by name or identifier).</returns>
+			/// <returns>
+			/// Details of an object type (by name or identifier), or <c>null</c> if the answer of the service is empty.
+			/// </returns>
 		public ObjectTypeResponseContainerDTO GetObjectType
 		(
 			GetObjectTypeDTO parameter
@@ -73,10 +112,16 @@
 			/// Returns the details of all object types, indexed by identifiers.
 			/// </summary>
 			/// <remarks>The description is the same as in the admin tool.</remarks>
-			/// <returns>Details of all object types.</returns>
+			/// <returns>
+			/// Details of all object types. The list is never <c>null</c> and has no empty entries;
+			/// the position of an entry in the list carries no meaning.
+			/// </returns>
 		public Collection<ObjectTypeResponseContainerDTO> GetObjectTypes()
 		{
-			return ( ( IObjectTypesControllerDTO ) this.Channel ).GetObjectTypes();
+			return RemoveEmptyEntries
+			(
+				( ( IObjectTypesControllerDTO ) this.Channel ).GetObjectTypes()
+			);
 		}
 
 	}
